The I/O structure description sums every input and output byte into an address range, but two kinds of bytes disappear into that sum. Plain unstructured U8 bytes have no figure of their own in either direction, and neither do the bytes of subordinate input items. Anyone comparing an address range with the per-type counts cannot tell how much of it comes from these sources. Please make the unstructured input bytes, unstructured output bytes and subordinate input bytes readable from the description. The existing counts, the CRC and the version compatibility check must give the same results as today.

The description reduces a module's I/O data to totals. For inputs, the constructor adds each item's byte length to the address range and then decides whether the item also feeds a per-type count. Two groups never get that far. An input of type NonSafeU8 or NonSafeU8Array reaches a case that only breaks, and a subordinate input skips the type switch altogether because nothing handles the opposite of the non-subordinate condition.

The result is that the address range can be larger than anything the counts suggest, with no way to ask why. The comments admit as much: unstructured bytes are said to be covered by the address range alone, and subordinate inputs are said to contribute only to it. That is enough for hashing, but unhelpful to someone examining a layout whose range looks too wide. On the output side, the two U8 types also fall into a case that does nothing but break.

Take a module with one non-subordinate NonSafeU8Array input of 4 bytes and one subordinate SafeBool input of 2 bytes. Today the input address range becomes 6, the array leaves no trace in any count, and the boolean item never reaches the switch. A reader sees 6 bytes and nothing that explains them. With the new totals the range is still 6, the unstructured input total is 4 and the subordinate input total is 2.

For outputs, a NonSafeU8Array item of 3 bytes currently enters its case and leaves it without touching any counter. Afterwards the unstructured output total is 3. A module without U8 items and without subordinate inputs reports zero for all three figures, which is also a correct answer.

I considered offering one leftover figure per direction, computed as the address range minus the other byte counts. That does not work, because not every count is in bytes: the Int, DInt and Real figures grow by one per item. It would also merge unstructured and subordinate bytes into a single number, when the difference between them is the interesting part. Adding up directly where each item is classified is simpler, and the byte length is already at hand there.

For the same reason I keep subordinate bytes apart from unstructured ones. A subordinate NonSafeU8 input goes into the subordinate total only, since it never enters the type switch, so no input byte lands in both new totals. The subordinate branch does not look at the item type. That matters, because a subordinate item of a type the switch rejects passes through without an exception today, and it must keep doing so. Moving the subordinate condition into the individual cases would put that at risk.

There is no subordinate total for outputs. The constructor applies no subordinate check to them, and every output item is counted by its type. Offering such a figure would either always yield zero or force a distinction the description deliberately does not make. Three totals therefore cover exactly the gaps that exist, and the asymmetry between inputs and outputs follows the constructor instead of being tidied away.

The CRC must not move. IOStructureDescCRC feeds a fixed sequence of named counts into the hash, from the input address range to the output Real channels, and the new totals are not in that sequence. They should stay out of it, because including them would change the value calculated for layouts that already carry a CRC. I state this in the file's header comment and on each new property, so that nobody later takes their absence for an oversight. The converter's call to the compatibility check is unaffected as well: the totals describe bytes already included in the address range and say nothing about which version can represent a layout.

The new fields follow the existing ones: readonly UInt16 values starting at zero, raised only in the constructor and exposed through get-only properties. UInt16 has the same limits here as it has for the address range. Each new input total adds up a subset of the lengths that go into the input address range, so it cannot exceed the type's maximum unless that range already has. I see no reason to introduce a separate overflow rule for informative figures. The two comments that say these bytes appear only in the address range become wrong, so they have to be reworded at the same time.

A test should build I/O data with an unstructured input, a subordinate input and an unstructured output, and check the three totals together with unchanged address ranges. It should include a subordinate NonSafeU8 input, to pin down that it raises the subordinate total and leaves the unstructured one at zero. A subordinate item of a type the switch does not handle is worth a case too, to show that it still raises no exception. Finally, the CRC for a layout containing all of these should be compared with the value it gives today, since that is the result other data probably depends on.

@@ -2,7 +2,8 @@
  * Reduces the input and output items of an IODataInternal to a fixed set of byte totals and
  * per-type channel counts, all computed once in the constructor and read-only afterwards.
  * IOStructureDescCRC hashes these counts in a fixed order, and the version copied from the I/O
- * data decides which of them are included. CheckCompatible reports whether a layout can be
+ * data decides which of them are included. The totals of unstructured and subordinate bytes are
+ * informative only and are not hashed. CheckCompatible reports whether a layout can be
  * described under version 1, which has no fields for the U8U8 and DInt counts. An item type
  * outside the handled set aborts construction with an internal-error exception.
  */
@@ -179,6 +180,42 @@
         }
 
         /// <summary>
+        /// Sum of the byte lengths of the non-subordinate NonSafeU8 and NonSafeU8Array input items.
+        /// Informative only, not part of the CRC.
+        /// </summary>
+        public UInt16 CountInputBytesUnstructured
+        {
+            get
+            {
+                return this._countInputBytesUnstructured;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the byte lengths of the subordinate input items, whatever their type is.
+        /// Informative only, not part of the CRC.
+        /// </summary>
+        public UInt16 CountInputBytesSubordinate
+        {
+            get
+            {
+                return this._countInputBytesSubordinate;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the byte lengths of the NonSafeU8 and NonSafeU8Array output items.
+        /// Informative only, not part of the CRC.
+        /// </summary>
+        public UInt16 CountOutputBytesUnstructured
+        {
+            get
+            {
+                return this._countOutputBytesUnstructured;
+            }
+        }
+
+        /// <summary>
         /// All counters start at zero and are only added to inside the constructor.
         /// </summary>
         readonly UInt16 _inAddressRange = 0;
@@ -212,6 +249,12 @@
         readonly UInt16 _countOutputChannelsDInt = 0;
 
         readonly UInt16 _countOutputChannelsReal = 0;
+
+        readonly UInt16 _countInputBytesUnstructured = 0;
+
+        readonly UInt16 _countInputBytesSubordinate = 0;
+
+        readonly UInt16 _countOutputBytesUnstructured = 0;
 
         private readonly byte _version = IOStructureDesc.VERSION_INVALID;
 
@@ -232,8 +275,8 @@
                 // address range.
                 this._inAddressRange += byteLength;
 
-                // Subordinate inputs contribute only to the address range and to none of the
-                // per-type counts.
+                // Subordinate inputs contribute to the address range and to their own byte total,
+                // but to none of the per-type counts.
                 if (iODataItem.Subordinate == false)
                 {
                     TestHelper.DoNothingButRespectCodingRules();
@@ -241,10 +284,11 @@
                     switch (iODataItem.DataType)
                     {
                         case IoDataType.NonSafeU8:
-                        // Unstructured bytes are covered by the address range alone and have no
-                        // count of their own.
                         case IoDataType.NonSafeU8Array:
                             {
+                                // Unstructured bytes have a byte total only; no channels are
+                                // derived from them.
+                                this._countInputBytesUnstructured += byteLength;
                                 break;
                             }
                         case IoDataType.CompositeSafetyTypeCoded:
@@ -308,6 +352,12 @@
                             }
                     }
                 }
+                else
+                {
+                    // The item type is not looked at here, so a subordinate item of any type adds
+                    // its full byte length.
+                    this._countInputBytesSubordinate += byteLength;
+                }
             }
 
             // Outputs have no subordinate check, so every output item is counted by type as well
@@ -373,6 +423,7 @@
                     case IoDataType.NonSafeU8:
                     case IoDataType.NonSafeU8Array:
                         {
+                            this._countOutputBytesUnstructured += byteLength;
                             break;
                         }
                     default:
